The question board misbehaves when notices overlap. A question shown while the previous one is still closing gets shrunk away by the old close. A picture that finishes loading late can reopen the board after it was hidden, or land on a newer question. The previous sub-panel, speaker blink and finish phrase also leak into the next question.

The latest show or hide should always win, even while the board is moving or a picture is loading. A new question should start clean, and repeated hides should count once. Timings for shows and hides that do not overlap must stay the same.

The board is driven by notices, and each show or hide starts something that outlives the call: a scale-up of 0.5 s, a close that waits 0.8 s and then shrinks for 0.5 s, a picture load of unknown length, or a blink of the speaker icon. None of these is tied to the question that started it. HideQuest builds its sequence and drops the reference, and every setup method starts its own DOScale on the same transform and drops that too. So whatever was started earlier keeps acting on whatever is on the board now.

The clearest case is a show that arrives during a close. Take a hide at 0 s and a show at 0.5 s. Under the present lines the show sets its sub-panel to full scale and animates the board towards one until 1.0 s. The old close begins shrinking at 0.8 s, so two tweens pull the same scale in opposite directions. The shrink lasts until 1.3 s and wins, and its last callback reads _showQuest at that moment, which is already the new sub-panel, and sets it to zero. The new question disappears although nobody asked for that.

Under the new lines the show at 0.5 s finds the pending close, kills it, puts the board at zero scale and begins a fresh opening that finishes at 1.0 s. Nothing from the earlier question fires afterwards, so the board stays up until the next hide notice.

The second case is the two picture questions. LookAndFillPharse and LookPictureJudgeCharacter both await a load before they open the board, and afterwards they check at most Destroyed. If a hide arrives while the picture is loading, the close runs against a board that has not opened yet, and then the load returns and opens it anyway. If a second question arrives instead, the older load can still come back last, set its picture or its finish phrase, and restart the scale-up for a question that is no longer asked.

I want one notion of the current question rather than a set of separate flags. A counter, _questVersion, moves on at every show that has a sub-panel and at every hide that is accepted. BeginQuest returns the new value, the async methods keep it across their await, and they return early if it has changed. Comparing the word instead would be tempting, since _currentWord is already there, but the same word can be asked twice, and a hide does not change the word at all, so that comparison misses exactly the hide case.

Cancelling the loads themselves is the other option the code hints at, since both calls already go through SuppressCancellationThrow. But the proxy methods take only the word, or the word and the term, and I would have to change them to accept a token. Letting the load finish and ignoring its result keeps the whole change in this class. The cost is a load whose result is not used, which already happens today when the mediator is destroyed during the await.

The setup methods all open with the same three assignments and end with the same scale-up, so those are the natural seams. BeginQuest takes the sub-panel and the word, clears away what the previous question left, and shows the new sub-panel. OpenBoard holds the single scale-up and its voice. I leave the phrase-building parts alone; they are repetitive, but they are not the cause of this problem.

What happens to a board caught in motion needs a decision. If I only killed the tween, a picture question would leave the board frozen half open until its load returned. So BeginQuest puts the board back to zero scale whenever an opening or a close was still running. A board that stands fully open is left at its size, as today, and only its sub-panel changes. The previous sub-panel is now set to zero at that point; at present only the close callback does that, so two consecutive shows with different types leave both sub-panels visible on top of each other.

A hide during an opening deliberately does not kill the opening. The scale-up takes 0.5 s and the close waits 0.8 s first, so the opening is always finished before the shrink starts, and they never compete. Killing it would freeze the board part way for the rest of the wait and drop the voice. A second hide while a close is pending is ignored, because the first one already closes the same question; restarting the wait would only keep the board up longer.

The speaker blink has a related fault. The last callback of the sequence sets _speakerTween to null, but that callback belongs to a cycle, and phrase questions run two cycles. After about 0.8 s the reference is gone while the second cycle still runs until about 1.6 s. A tap at 1.0 s therefore finds null, kills nothing and starts a second sequence that toggles the same two objects. Clearing the reference in OnComplete, which fires once after all loops, makes the existing kill reliable.

That also lets a new question stop the old blink. The callbacks read the _speakerObjs field when they run, so an old sequence would start toggling the new panel's icons as soon as the field is reassigned. StopSpeakerAnimation kills it and switches both parts back on, so an icon cannot be left half drawn. BeginQuest runs it before the setup method picks its own speaker array, so the right objects are restored. I do not stop the audio: the calls here only start it, and whether the proxy replaces a running clip still has to be checked there.

The finish fields need the same treatment. They hold the last phrase across questions, so a finish notice during a picture load writes the previous phrase, possibly into the very text that now shows the new one. BeginQuest clears both, and the existing check in ShowFinishQuest then makes the notice do nothing until the current phrase question has set them. For character questions the notice becomes a true no-op. A hide does not clear them, because the finished phrase is probably meant to be read during the 0.8 s wait.

An unlisted question type keeps its behaviour: it never reaches a setup method, so it neither counts as a new question nor cancels a pending close. The view constructs this mediator with itself as the only argument, and neither the constructor nor the public PlaySpeakerAnimation changes its signature. One side effect is welcome: after a load that outlives the mediator, the picture-judging method now returns before it touches the board transform, where at present it still starts the scale-up.

Tests should pin the overlaps with controlled time and controlled loads. A show at 0.5 s into a close must leave the board at full scale and its sub-panel visible after 1.3 s. A hide during a load must leave the board at zero when the load completes, and of two loads finishing in reverse order only the later question may set its picture. A tap in the second blink cycle must leave one sequence running. A plain show followed much later by a hide should still take 0.5 s to open and about 1.3 s to close, with the voice starting after the opening.

@@ -45,6 +45,21 @@
         private TextMeshProUGUI _listenFillPharseText;
         private Image _lookFillPharseImage;
         private TextMeshProUGUI _characterText;
+        /// <summary>
+        /// Moves on with every question that is set up and every hide that is accepted. A picture
+        /// load remembers the value it started with and is ignored if the value has changed by the
+        /// time it returns.
+        /// </summary>
+        private int _questVersion;
+        /// <summary>
+        /// The running scale-up of the board, or null when the board is not opening.
+        /// </summary>
+        private Tween _openTween;
+        /// <summary>
+        /// The pending or running close of the board, including its initial wait, or null when no
+        /// close is under way.
+        /// </summary>
+        private Tween _hideTween;
         
         public UI_Wnd_ShootPoloAnswerPanelMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -179,12 +194,22 @@
 
         private void HideQuest()
         {
+            // A new question cancels the pending close, so a close that is still here belongs to
+            // the current question and a second one would add nothing.
+            if (_hideTween != null)
+            {
+                return;
+            }
+            // A picture that is still loading must not open the board after this point.
+            _questVersion++;
             // The board waits 0.8 s, shrinks over 0.5 s, and only then hides the current
-            // sub-panel, about 1.3 s in all. The link kills the sequence if the board is
+            // sub-panel, about 1.3 s in all. A scale-up that is still running takes at most 0.5 s
+            // and so ends before the shrink begins. The link kills the sequence if the board is
             // destroyed.
-            DOTween.Sequence().AppendInterval(0.8f).Append(
+            _hideTween = DOTween.Sequence().AppendInterval(0.8f).Append(
                  _view.Da_ti_mian_ban.transform.DOScale(Vector3.zero, 0.5f)).AppendCallback(() =>
                 {
+                    _hideTween = null;
                     if (_showQuest != null)
                     {
                         // Resetting the sub-panel means the next show, which may pick a different
@@ -195,11 +220,58 @@
                 }).SetLink(_view.Da_ti_mian_ban);
         }
 
+        /// <summary>
+        /// Clears away whatever the previous question left behind and makes panel the visible
+        /// sub-panel for word. Every setup method calls this first. The returned version lets a
+        /// method that awaits a load find out whether its question is still the current one.
+        /// </summary>
+        private int BeginQuest(GameObject panel, string word)
+        {
+            // A board caught while opening or closing starts over from zero scale. Otherwise it
+            // would stand half open while a picture loads. A board that is fully open stays open.
+            if (_openTween != null || _hideTween != null)
+            {
+                _openTween?.Kill();
+                _hideTween?.Kill();
+                _openTween = null;
+                _hideTween = null;
+                _view.Da_ti_mian_ban.transform.localScale = Vector3.zero;
+            }
+            // This must come before the setup method reassigns _speakerObjs, so that the icons of
+            // the previous question are the ones restored.
+            StopSpeakerAnimation();
+            if (_showQuest != null)
+            {
+                _showQuest.transform.localScale = Vector3.zero;
+            }
+            // The finish notice must not write the phrase of an earlier question.
+            _finishContent = null;
+            _finishText = null;
+
+            _currentWord = word;
+            _showQuest = panel;
+            _showQuest.transform.localScale = Vector3.one;
+            _questVersion++;
+            return _questVersion;
+        }
+
+        /// <summary>
+        /// Scales the board up and then plays the prompt voice. BeginQuest has already stopped any
+        /// earlier movement of the board.
+        /// </summary>
+        private void OpenBoard()
+        {
+            // The voice starts only after the 0.5 s scale-up has completed.
+            _openTween = _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+            {
+                _openTween = null;
+                PlaySpeakerAnimation();
+            }).SetLink(_view.Da_ti_mian_ban);
+        }
+
         private void ListenAndJudgeCharacter(string word)
         {
-            _currentWord = word;
-            _showQuest = _view.Ting_yin_bian_zi;
-            _showQuest.transform.localScale = Vector3.one;
+            BeginQuest(_view.Ting_yin_bian_zi, word);
             if (_characterText == null)
             {
                 // Found once and cached; later shows reuse the component.
@@ -207,15 +279,12 @@
             }
             _characterText.text = _openGiftProxy.GetCurrentWordPinYin(word);
             _speakerObjs = _listenCharacterSpeaker;
-            // The voice starts only after the 0.5 s scale-up has completed.
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { PlaySpeakerAnimation(); }).SetLink(_view.Da_ti_mian_ban);
+            OpenBoard();
         }
 
         private void ListenAndFillPharse(string word)
         {
-            _showQuest = _view.Ting_yin_tian_ci__ting_yin_zu_ci;
-            _currentWord = word;
-            _showQuest.transform.localScale = Vector3.one;
+            BeginQuest(_view.Ting_yin_tian_ci__ting_yin_zu_ci, word);
             // term is a phrase that contains word, and pinyins must hold one entry per character
             // of term, because the same index reads both.
             var term = _openGiftProxy.GetTerm(word);
@@ -267,18 +336,17 @@
                 else
                 _listenFillPharseText.fontSize = 50;
             }
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { PlaySpeakerAnimation(); }).SetLink(_view.Da_ti_mian_ban);
-        }
-        /// <summary>
-        /// async void, so callers do not wait. The phrase text shows before the picture load. If
-        /// the mediator is destroyed during the await, the method returns without setting finish
-        /// state or scaling the board up.
+            OpenBoard();
+        }
+        /// <summary>
+        /// async void, so callers do not wait. The phrase text is set before the picture load. If
+        /// the mediator is destroyed, the board is hidden or another question is shown during the
+        /// await, the method returns without setting the picture or finish state and without
+        /// scaling the board up.
         /// </summary>
         private async void LookAndFillPharse(string word)
         {
-            _showQuest = _view.Kan_tu_tian_ci;
-            _currentWord = word;
-            _showQuest.transform.localScale = Vector3.one;
+            var version = BeginQuest(_view.Kan_tu_tian_ci, word);
             var term = _openGiftProxy.GetTerm(word);
             var pinyins = _openGiftProxy.GetTermPinyins(word, term);
             var indexTemp = term.IndexOf(word);
@@ -295,7 +363,8 @@
             // load gives a null sprite in Item2 instead of an exception.
             var result = await _openGiftProxy.GetTermSprite(word, term).SuppressCancellationThrow();
             var sprite = result.Item2;
-            if (Destroyed)
+            // A changed version means a later show or hide has taken over the board.
+            if (Destroyed || version != _questVersion)
             {
                 return;
             }
@@ -324,7 +393,7 @@
                 else
                 _lookFillPharseText.fontSize = 50;
             }
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { PlaySpeakerAnimation(); }).SetLink(_view.Da_ti_mian_ban);
+            OpenBoard();
         }
 
         private RawImage _rawImage;
@@ -333,14 +402,12 @@
         private TextMeshProUGUI _finishText;
         private AnswerQuestionType _currentQuest;
         /// <summary>
-        /// Like LookAndFillPharse this is async void. Here Destroyed only guards the texture
-        /// assignment, and the board scale-up still runs afterwards.
+        /// Like LookAndFillPharse this is async void, and it gives up in the same way if the
+        /// mediator is destroyed or a later show or hide arrives during the load.
         /// </summary>
         private async void LookPictureJudgeCharacter(string word)
         {
-            _showQuest = _view.Xiang_xing_zi__kan_tu_shi_zi;
-            _currentWord = word;
-            _showQuest.transform.localScale = Vector3.one;
+            var version = BeginQuest(_view.Xiang_xing_zi__kan_tu_shi_zi, word);
             if (_rawImage == null)
             {
                 _rawImage = _showQuest.transform.Find("示意图").GetComponent<RawImage>();
@@ -349,26 +416,43 @@
             // below skips the assignment.
             var result = await _resUtiProxy.LoadWordHintTexture(word).SuppressCancellationThrow();
             var image = result.Item2;
-            if (image != null && !Destroyed)
+            if (Destroyed || version != _questVersion)
+            {
+                return;
+            }
+            if (image != null)
             {
                 _rawImage.texture = image;
             }
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { PlaySpeakerAnimation(); }).SetLink(_view.Da_ti_mian_ban);
+            OpenBoard();
         }
 
         private Tween _speakerTween;
+        /// <summary>
+        /// Stops a running blink and leaves both speaker parts visible, as a finished blink does.
+        /// The audio is not touched.
+        /// </summary>
+        private void StopSpeakerAnimation()
+        {
+            if (_speakerTween == null)
+            {
+                return;
+            }
+            _speakerTween.Kill();
+            _speakerTween = null;
+            _speakerObjs[0].SetActive(true);
+            _speakerObjs[1].SetActive(true);
+        }
+
         /// <summary>
         /// Plays the prompt audio for the current question type and blinks the two speaker objects
         /// in step with it. It is called after each scale-up and on each board press.
         /// </summary>
         public void PlaySpeakerAnimation()
         {
-            if (_speakerTween != null)
-            {
-                // Killing the earlier blink first stops two sequences from toggling the same
-                // objects at once.
-                _speakerTween.Kill();
-            }
+            // Stopping the earlier blink first keeps two sequences from toggling the same objects
+            // at once.
+            StopSpeakerAnimation();
             int loop = 0;
             // Single-character types play the word audio with one blink cycle; phrase types play
             // the combined-term audio with two cycles. The type is read from the proxy each time.
@@ -427,13 +511,17 @@
             {
                 _speakerObjs[0].SetActive(true);
                 _speakerObjs[1].SetActive(true);
+            }).SetLoops(loop).OnComplete(() =>
+            {
+                // Runs once after the last cycle, so the blink can be stopped during any cycle.
                 _speakerTween = null;
-            }).SetLoops(loop).SetLink(_speakerObjs[0], LinkBehaviour.KillOnDestroy).SetLink(_speakerObjs[1], LinkBehaviour.KillOnDestroy);
-        }
-
-        /// <summary>
-        /// Does nothing until a fill-phrase question has set both fields. The character-judging
-        /// paths do not change them, so they keep the last fill-phrase term.
+            }).SetLink(_speakerObjs[0], LinkBehaviour.KillOnDestroy).SetLink(_speakerObjs[1], LinkBehaviour.KillOnDestroy);
+        }
+
+        /// <summary>
+        /// Does nothing until the current fill-phrase question has set both fields. BeginQuest
+        /// clears them, so the notice has no effect on a character-judging question or while the
+        /// picture of a phrase question is still loading.
         /// </summary>
         private void ShowFinishQuest()
         {
